The norm and oculomotor pupil rules work out one driving value from the left and right ratios, and they trust both blindly. If one ratio is NaN, the pupils get no command even when the other side has a clear reading. If one is infinite, that infinity can become the value sent to the pupils.

These rules should work from the remaining good ratio when one is NaN or infinite, and send nothing and report nothing sent when neither is usable. Results for two finite ratios must not change, and rules that follow one side only stay as they are.

The norm rule takes the mean of leftRatio and rightRatio, and the two oculomotor rules take System.Math.Max of the same pair. Whatever comes out is compared with 1 + minDeviation and 1 − minDeviation, and it is also the driving value for Close or Open. Nothing before the arithmetic asks whether either ratio is a real number. A ratio is a quotient, so a zero or missing baseline can probably produce NaN or infinity upstream; I still have to check where the ratios are computed.

NaN does its damage silently. Adding NaN to anything gives NaN, and System.Math.Max returns NaN if either argument is NaN. Every comparison with NaN is false, so the value reaches neither the upper nor the lower branch and sended stays false. To the caller that is the same answer as a value inside the band, although here one eye may have a perfectly good reading well outside it.

Infinity fails the other way. A positive infinity on one side makes the mean infinite, and it also wins the Max, so the value passes the upper comparison and Close is driven with an infinite amount. A negative infinity pulls the mean down to the Open side, while Max drops it as long as the other ratio is finite. Only the norm rule suffers from that last case, but I want one definition of a usable ratio for all three rules: neither NaN nor infinite.

Take minDeviation 0.1. In the norm rule, a left ratio of NaN and a right ratio of 1.3 give a mean of NaN today, so no command goes out and sended is false. With the new lines the left ratio becomes 1.3, the mean is 1.3, that is above 1.1, and both pupils are closed with 1.3. With a left ratio of positive infinity and a right ratio of 0.8, today's mean is infinite and the pupils are closed; afterwards the mean is 0.8, which is below 0.9, and they are opened with 0.8.

I could write a separate fallback for the mean and another for the maximum, but both come down to the same thing. If the bad ratio is overwritten with the good one, the mean of two equal numbers is that number and so is their maximum. One small helper, ReplaceUnusableRatio, can therefore sit in front of all three rules and leave their formulas and thresholds alone. The parameters are plain floats passed by value, so handing them on by ref changes only the rule's own copies. Clamping infinity to a large finite number would be worse, since it would still treat a broken reading as very strong light. I test with float.IsNaN and float.IsInfinity, which every .NET version has, rather than the newer float.IsFinite.

When both ratios are unusable there is nothing to act on, so the helper returns false and the rule leaves right after setting sended to false. For two NaN values that matches today. For two positive infinities it is a visible difference: Close is called now, and afterwards nothing is sent. The fallback also has a cost in the oculomotor rules, because a lone low ratio can now open the pupil where a healthy reading from the other side might have kept the maximum inside the band. I accept that, since the lone reading is all the rule has.

The optic nerve rules should not get this fallback. They probably pick one side on purpose, because the other side's reading does not count in that condition, and borrowing it would contradict the mode. I leave them alone and have the header comment name only the norm and oculomotor rules, so nobody reads the fallback as general.

Tests should cover each of the three rules with NaN on the left and then on the right, positive infinity on one side, and both sides unusable, checking the value passed on as well as sended. The norm rule also needs a negative infinity case. A few finite pairs, including one inside the band, should confirm that the helper passes good readings through untouched.

@@ -4,6 +4,8 @@
  * most 1 − minDeviation. Values inside that band send nothing, and sended reports whether a
  * command went out. The norm and optic nerve rules drive both pupils with one value. The
  * oculomotor rules drive only the pupil chosen by the bool they pass.
+ * A NaN or infinite ratio is unusable. The norm and oculomotor rules then work from the other
+ * ratio alone, and send nothing when neither is usable.
  */
 using Lanlaria.Medicine.Core.Services.DummyServices.PupilServices;
 
@@ -11,6 +13,37 @@
 {
     internal static class PupilPatalogyWorkExtention
     {
+        private static bool IsUsable(float ratio)
+        {
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Puts the usable ratio in place of an unusable one, so that both the mean and the larger
+        /// of the two equal the usable reading. Returns false when neither ratio is usable.
+        /// </summary>
+        private static bool ReplaceUnusableRatio(ref float leftRatio, ref float rightRatio)
+        {
+            var leftUsable = IsUsable(leftRatio);
+            var rightUsable = IsUsable(rightRatio);
+
+            if (!leftUsable && !rightUsable)
+            {
+                return false;
+            }
+
+            if (!leftUsable)
+            {
+                leftRatio = rightRatio;
+            }
+            else if (!rightUsable)
+            {
+                rightRatio = leftRatio;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Uses the mean of the two ratios. Example with minDeviation 0.1: ratios 1.3 and 1.1
         /// average to 1.2, which is at least 1.1, so both pupils are closed.
@@ -19,6 +52,11 @@
             float rightRatio, out bool sended)
         {
             sended = false;
+            if (!ReplaceUnusableRatio(ref leftRatio, ref rightRatio))
+            {
+                return;
+            }
+
             var value = (leftRatio + rightRatio) / 2;
 
             if (value >= 1 + service.minDeviation)
@@ -86,6 +124,11 @@
             float rightRatio, out bool sended)
         {
             sended = false;
+            if (!ReplaceUnusableRatio(ref leftRatio, ref rightRatio))
+            {
+                return;
+            }
+
             var value = System.Math.Max(leftRatio, rightRatio);
             if (value >= 1 + service.minDeviation)
             {
@@ -106,6 +149,11 @@
             float rightRatio, out bool sended)
         {
             sended = false;
+            if (!ReplaceUnusableRatio(ref leftRatio, ref rightRatio))
+            {
+                return;
+            }
+
             var value = System.Math.Max(leftRatio, rightRatio);
             if (value >= 1 + service.minDeviation)
             {
